Number and vector comparisons through `DoCompare` only answer whether two values match. For floats that is an exact test, so a value of 10.05 never matches a target of 10. For vectors the only slack is the tiny fixed amount built into Unity's own operator. Gameplay checks that mean "close enough" have no way to say so.

Let callers give an allowed difference when comparing int, uint, float and `Vector3` values through `NumberComparer`. Values that match today must match whatever difference is allowed, and every existing call must keep its present result.

The numeric and vector overloads of `DoCompare` all come down to `==`. For floats that means exact equality, and for `Vector3` it means Unity's operator, which treats nearly equal vectors as equal but with a margin the caller cannot choose. Gameplay values such as positions, timers or ratios are rarely worth comparing that strictly. Anyone who wants "within this much" has to leave the comparer and write the arithmetic at the call site, which defeats the point of having one name for comparison.

I want the allowed difference to be an extra argument on further `DoCompare` overloads, not a looser rule inside the present ones. Changing the float test itself would silently alter the outcome of every condition that relies on it, and no single margin suits both a ratio and a world distance. Putting the margin on the comparer object is the other candidate, but the comparer argument is never read here and only selects an overload; giving it state would change what it is for. A fourth parameter leaves three-argument calls binding exactly as they do now.

Int and uint need their own versions even though float is where the need is most obvious. If only a float version existed, a call with integers and an integer margin would still compile, through implicit conversion to float, and large integers would lose their low digits before being compared. Integer versions win overload resolution when all the arguments are of the matching type. Passing integers with a fractional margin, or a uint pair with a signed variable as the margin, still lands on the float version. I accept that, since the conversion is ordinary C# behaviour.

The integer subtraction needs care. In 32-bit arithmetic `int.MinValue` minus `int.MaxValue` wraps round to 1, so the two most distant ints would look adjacent under a margin of 1. Widening to `long` first gives -4294967295, which is correctly rejected. For uint, 3 minus 5 wraps to a huge number, so I subtract the smaller from the larger and get 2. That needs no wider type, and the margin cannot be negative there.

For floats I keep the exact comparison as the first half of the condition and test the absolute difference second. Two equal infinities subtract to NaN, which fails any `<=`, so the difference alone would reject a pair that the plain overload accepts. NaN values still match nothing, as today. With 10 and 10.05, the present test gives false; with a margin of 0.1 the new one gives true, and with a margin of 0.01 it stays false. The limit is inclusive but subject to rounding: 1.1f minus 1f comes out slightly above 0.1f, so that pair fails a margin of 0.1f.

For `Vector3` I measure straight-line distance, not each component separately, because a radius is what people usually mean by two positions being close. The origin and (0.3, 0, 0.4) are about 0.5 apart: `==` says they differ, and a margin of 1 accepts them. Comparing squared lengths would save a square root, but squaring would also turn a negative margin into a positive one, so I use `Vector3.Distance` directly. Starting from `==` again means a margin of zero gives the same answer as the plain overload.

That settles one rule for all four: the margin only ever widens the match. A negative margin on int, float or `Vector3` therefore behaves like zero and does not throw. Each new method also needs its own `IDTag`. The existing tags run up to 9, so I take 10 to 13 and leave the old numbers alone, because hotfix data probably refers to overloads by tag. The header comment says numeric and vector overloads use `==`, which has to be narrowed to those without a margin.

Tests should pin down a pair just inside and a pair just outside the margin for each type, avoiding float values that sit right on the limit. They should also cover the int extremes, uint arguments in both orders, equal infinities, NaN, and a negative margin with both equal and unequal values. A few three-argument calls are worth keeping beside them to show that exact float comparison is still exact.

@@ -2,7 +2,10 @@
  * Extension methods give each comparer kind a `DoCompare` overload that reports whether two values
  * are equal. The comparer argument is never read, so it only selects an overload. The compiler
  * picks that overload from the comparer's static type and the value types. Numeric, bool, string
- * and vector overloads use `==`, and the pointer and variable overloads use `object.Equals`.
+ * and vector overloads without a tolerance use `==`, and the pointer and variable overloads use
+ * `object.Equals`. The `NumberComparer` overloads with a tolerance also accept values that differ
+ * by at most that much. A tolerance only widens the match: values that are equal without one
+ * always match, so a negative tolerance acts like zero.
  */
 using Beyond.Gameplay;
 using Beyond.Gameplay.Core;
@@ -35,12 +38,36 @@
                 return valueA == valueB;
             }
 
+            [IFix.Core.IDTag(10)]
+            public static bool DoCompare(this NumberComparer comparer, int valueA, int valueB, int tolerance)
+            {
+                // The difference of two ints can overflow an int, so it is taken as a long.
+                long difference = (long)valueA - valueB;
+                return valueA == valueB || (difference <= tolerance && difference >= -(long)tolerance);
+            }
+
+            [IFix.Core.IDTag(11)]
+            public static bool DoCompare(this NumberComparer comparer, uint valueA, uint valueB, uint tolerance)
+            {
+                // Subtract the smaller from the larger, because a negative result would wrap.
+                uint difference = valueA > valueB ? valueA - valueB : valueB - valueA;
+                return difference <= tolerance;
+            }
+
             [IFix.Core.IDTag(3)]
             public static bool DoCompare(this NumberComparer comparer, float valueA, float valueB)
             {
                 // This is an exact float test: NaN never equals itself, and 0.1f + 0.2f may not
                 // equal 0.3f.
                 return valueA == valueB;
+            }
+
+            [IFix.Core.IDTag(12)]
+            public static bool DoCompare(this NumberComparer comparer, float valueA, float valueB, float tolerance)
+            {
+                // The `==` test keeps equal infinities matching, since their difference is NaN.
+                // NaN values still match nothing.
+                return valueA == valueB || Mathf.Abs(valueA - valueB) <= tolerance;
             }
 
             [IFix.Core.IDTag(4)]
@@ -77,6 +104,13 @@
                 return valueA == valueB;
             }
 
+            [IFix.Core.IDTag(13)]
+            public static bool DoCompare(this NumberComparer comparer, Vector3 valueA, Vector3 valueB, float tolerance)
+            {
+                // The tolerance is a straight-line distance, not a limit for each component.
+                return valueA == valueB || Vector3.Distance(valueA, valueB) <= tolerance;
+            }
+
             [IFix.Core.IDTag(9)]
             public static bool DoCompare(this VariableComparer comparer, ParamVariable varA, ParamVariable varB)
             {
